Each firmware check on the update page compares the downloaded overview list against the local one by scanning the whole local list for every downloaded line. Afterwards, every failed download is dropped by searching the downloaded list again. Both costs grow with the square of the list length. The overview only ever grows as releases are added, and the check runs in the background on every visit. Make both steps scale linearly with the list size. The lines judged new, the entries kept, their order and the saved overview must stay exactly as they are today.

The background round works in three steps. It fetches the remote overview list, works out which lines are new compared with the local list held in s_currentListOfFirmwareVersions, and downloads those files. Any line whose download failed is removed from the fetched list before that list is saved as the new local overview. The comparison is done in GetNewFirmwareFiles and the pruning in RetrieveFirmwareFiles.

GetNewFirmwareFiles loops over the retrieved list and calls a_currentList.Contains for each line. List.Contains is a linear scan, so with n retrieved lines and m current lines the method does up to n times m string comparisons. On a first run, or after the local file is lost, the current list is empty and this is cheap. In the normal case, though, the two lists are almost identical and both long, and almost every lookup finds its match only after scanning a large part of the list. With two thousand lines on each side that is on the order of two million comparisons just to learn that one or two lines are new. The overview keeps growing as releases are added, so this cost only gets worse.

RetrieveFirmwareFiles has the same pattern on the failure side. For every line whose FirmwareHandler.RetrieveFirmwareFile call returns false, it calls a_listOfRetrievedfirmwareFiles.Remove(firmwareFile). Each Remove scans for the first match and then shifts every following element down by one. When the connection drops halfway through a batch, many downloads fail in a row, and each failure pays a full pass over the retrieved list.

For the comparison I build a HashSet<string> from a_currentList once, then test each retrieved line against it. The default string comparer of HashSet is the same ordinal equality that List.Contains uses through EqualityComparer<string>.Default, so exactly the same lines count as present. The outer loop still walks a_retrievedList in order and still adds every line that is missing, including repeated ones. The returned list therefore has the same content and order as before, and the remark that duplicate lines are each added stays true. I considered sorting both lists and merging them. That would lose the retrieved order, which decides the download order, and it buys nothing over a hash lookup.

Pruning needs more care, because List.Remove has a precise meaning: it removes the first occurrence only. If a line that is missing from the current list appears twice in the retrieved list, both copies are new and both are downloaded. When only one of the two downloads fails, the old code drops just the first copy. A naive set of failed lines plus RemoveAll would drop both, and that changes what gets saved. So instead of a set I keep a Dictionary<string, int> that counts failures per line while the downloads run. After the loop, one pass over the retrieved list skips an entry while its counter is above zero, decrementing the counter each time, and keeps every other entry.

Removing the first k occurrences of a value is exactly what k successive Remove calls do. Removals of different values do not affect each other's first occurrences, so the single pass gives the same list as the old sequence of Remove calls, in the same order.

The pass collects the kept entries into a new list sized to the input. It then clears a_listOfRetrievedfirmwareFiles and refills it with AddRange, so the same list instance is changed in place. That matters because ReadSoftwareOverviewFile goes on to use its own tmpList reference. It assigns that list to s_currentListOfFirmwareVersions and hands it to FirmwareHandler.UpdateFirmwareOverviewFile. Returning a fresh list would silently leave the failed lines in the saved overview. When nothing failed, the counter dictionary is empty and I return at once, so the common case does not rebuild the list at all. I put the one-pass rebuild in its own private static helper to keep RetrieveFirmwareFiles readable. Nothing outside the class can see the helper.

Nulls need attention, because Dictionary keys cannot be null while List.Remove and HashSet both accept null. A null line can never reach the failure counter. ExtractFirmwareFilename calls IndexOf on it first and throws NullReferenceException, just as it does today. A null line could, however, sit in the retrieved list without ever being downloaded, if the current list also holds a null. Looking that up in the dictionary would throw ArgumentNullException instead of simply keeping the entry. That exception would land in the generic catch of ReadSoftwareOverviewFile and pop a message box. So the rebuild checks for null before the lookup and keeps such entries, which matches the old behaviour, where Remove was never called for them.

The null list that FirmwareHandler.RetrieveSoftwareOverviewFile returns on failure must keep reaching the NullReferenceException catch, as the comment in ReadSoftwareOverviewFile describes. In the new GetNewFirmwareFiles the HashSet is built from a_currentList first. That list is s_currentListOfFirmwareVersions, which is always a real list. It is created in the page constructor and only ever replaced by a successfully fetched tmpList. The foreach over a null a_retrievedList then throws NullReferenceException exactly as before, so the quiet fallback path is unchanged.

Here is an example. Take a current list of "a.bin,1" and "b.bin,1", and a retrieved list of "a.bin,1", "b.bin,2" and "c.bin,1". The old code scans the current list three times and returns "b.bin,2" and "c.bin,1". The new code builds a two-entry set, does three hash lookups and returns the same two lines in the same order. If the download of c.bin fails, the old code calls Remove("c.bin,1") once. The new code records a count of one for "c.bin,1" and rebuilds the list as "a.bin,1" and "b.bin,2". The saved overview is identical.

Now a duplicate case. The current list is empty and the retrieved list holds "c.bin,1" twice. Both copies are new. Suppose the first download fails and the second succeeds. The old code removes the first copy and keeps one "c.bin,1". The new code counts one failure, skips the first copy, keeps the second, and ends with the same single "c.bin,1". If both downloads fail, both approaches end with neither copy.

Both changes live inside private static methods, so nothing outside the class can tell the difference except by timing. SwitchInternetBusyStatus and the constructor, which other pages and the main window depend on, are untouched. The doc comments on RetrieveFirmwareFiles and GetNewFirmwareFiles still describe the behaviour correctly. I extend them to say how the work is now done and that the first-occurrence rule is kept.

A unit test should pin down the equivalence with the old code on lists that contain duplicates. Give it several copies of one line and a mix of failing and succeeding downloads, then compare the pruned list against what repeated List.Remove calls produce, including order. It should also cover a list where nothing fails, which must stay untouched, and one where every line fails, which must come out empty. For GetNewFirmwareFiles, the test should check that repeated retrieved lines are each returned, that a changed line for the same file counts as new, that differences in case count as different lines, and that a null retrieved list still throws NullReferenceException.

@@ -310,19 +310,62 @@
         /// <summary>
         /// Entries are removed from the retrieved list, not the iterated one, so the loop stays
         /// valid. Any entry that failed is left out of the saved overview, and it is tried again on
-        /// the next visit.
+        /// the next visit. Failures are counted per line while downloading, and the retrieved list
+        /// is rebuilt in one pass afterwards instead of being searched once for every failed file.
+        /// Each failure still drops the first not yet dropped occurrence of its line, as a series
+        /// of List.Remove calls would, and the order of the remaining entries is kept.
         /// </summary>
         private static void RetrieveFirmwareFiles(List<string> a_listOfToRetrieveFiles, List<string> a_listOfRetrievedfirmwareFiles)
         {
+            //number of failed downloads per overview line
+            Dictionary<string, int> failedFiles = new Dictionary<string, int>();
+
             foreach (string firmwareFile in a_listOfToRetrieveFiles)
             {
                 //retrieve new firmware file
                 if (FirmwareHandler.RetrieveFirmwareFile(ExtractFirmwareFilename(firmwareFile)) == false)
                 {
-                    //remove the unsuccessfully retrieved filename from the overview file
-                    a_listOfRetrievedfirmwareFiles.Remove(firmwareFile);
-                }
-            }
+                    //remember the unsuccessfully retrieved line, it is removed from the overview file below
+                    int count;
+                    failedFiles.TryGetValue(firmwareFile, out count);
+                    failedFiles[firmwareFile] = count + 1;
+                }
+            }
+
+            //nothing failed, the overview list stays as it is
+            if (failedFiles.Count == 0)
+                return;
+
+            RemoveFailedFirmwareFiles(a_listOfRetrievedfirmwareFiles, failedFiles);
+        }
+
+
+        /// <summary>
+        /// Removes, in a single pass, as many leading occurrences of each line as it has failures
+        /// in a_failedFiles. The list instance itself is refilled, because the caller keeps using
+        /// its reference to save the overview. Null entries are never counted and are always kept.
+        /// </summary>
+        private static void RemoveFailedFirmwareFiles(List<string> a_list, Dictionary<string, int> a_failedFiles)
+        {
+            List<string> keptFiles = new List<string>(a_list.Count);
+
+            foreach (string firmwareFile in a_list)
+            {
+                int count;
+                if (firmwareFile != null && a_failedFiles.TryGetValue(firmwareFile, out count) && count > 0)
+                {
+                    //drop this occurrence, later occurrences are kept once the failures are used up
+                    a_failedFiles[firmwareFile] = count - 1;
+                }
+                else
+                {
+                    keptFiles.Add(firmwareFile);
+                }
+            }
+
+            //refill the same list instance, in the original order
+            a_list.Clear();
+            a_list.AddRange(keptFiles);
         }
 
 
@@ -395,15 +438,20 @@
 
         /// <summary>
         /// Exact string match on whole lines. A changed line for the same file counts as new, and
-        /// duplicate lines in the retrieved list are each added.
+        /// duplicate lines in the retrieved list are each added. The current list is hashed once,
+        /// so each retrieved line costs one lookup instead of a scan of the whole current list.
+        /// The result keeps the order of the retrieved list.
         /// </summary>
         private static List<string> GetNewFirmwareFiles(List<string> a_currentList, List<string> a_retrievedList)
         {
+            //same ordinal string equality as List.Contains
+            HashSet<string> currentFiles = new HashSet<string>(a_currentList);
             List<string> newList = new List<string>();
 
+            //a null retrieved list still throws NullReferenceException here
             foreach (string firmwareFile in a_retrievedList)
             {
-                if (a_currentList.Contains(firmwareFile) == false)
+                if (currentFiles.Contains(firmwareFile) == false)
                 {
                     newList.Add(firmwareFile);
                 }
